TdExternalSecurityMatcher learns too late that a node cannot match. If Trusted is present on the node but not specified in the pattern, or the reverse, Match and MultiMatchCompound still run the inner Privilege matcher before giving up. The rule for optional properties is also spelled out separately for each property in both methods, so the copies can drift apart. Reject such nodes before any inner matching starts, and state the rule once. Successful matches and their order must stay the same. Match may return the plain failure in this case, even where Privilege would have failed too.

The matcher looks at two optional properties, Privilege and Trusted, and one required property, Name. For an optional property the rule is simple: the node has a value exactly when the OptionMatcher is Specified. If both are true, the inner matcher decides. If both are false, the property counts as a success. Any other combination means that the node cannot match, whatever the values are.

The present code applies that rule one property at a time. Match handles Privilege completely, including the call to MatchCompound on its value, and only then compares l.Trusted.HasValue with the Specified flag of TrustedPropMatcher. MultiMatchCompound has the same shape: it starts enumerating Privilege results, and the Trusted comparison sits inside that loop. The comparison does not depend on the Privilege result at all, which the comment above it already admits, so it has no reason to wait for one.

Take a node that has a Privilege value but no Trusted value, and a pattern that specifies both. Today Match runs the Privilege matcher on the value. If that succeeds, the Trusted chain falls to its last branch and Match returns MatchResult.Fail. All of the Privilege work is thrown away. Under the new code, OptionalPropsAgree compares true with true for Privilege and false with true for Trusted, returns false, and Match returns MatchResult.Fail before any inner matcher is called.

For the same node in MultiMatchCompound, suppose that the Privilege value can match in two ways. Today the first Privilege result is produced, the Trusted chain reaches its break, the outer loop ends, and the caller gets nothing. With the new code the method reaches yield break before MultiMatchPrivilege is called. The caller still gets an empty sequence, but no Privilege result is computed to arrive at it.

The second weakness is that the presence rule exists in four copies, one per optional property in each method. The copies do not even leave in the same way: Match assigns a failing result, the Privilege chain in MultiMatchCompound uses yield break, and the Trusted chain uses break. They all reject the node, but a reader has to work out that the break is equivalent to the yield break. Anyone who changes the rule has to find and change all four.

I could simply put an extra Trusted check at the top of each method and leave the chains alone. That would fix the wasted work, but it would add two more copies of the rule and leave branches in the old chains that can never be taken. I prefer to settle presence in one method, OptionalPropsAgree, and have both entry points ask it first. The rule then reduces to an equality between HasValue and Specified for each property, which covers the same four combinations as the if and else-if conditions do now.

Once presence is settled, what remains for each optional property is a choice between two cases: no value, which is a success, or a value, which goes to the inner matcher. I put that choice in small private methods, MatchPrivilege and MatchTrusted for Match, and MultiMatchPrivilege and MultiMatchTrusted for the enumeration. They only test HasValue, because a value that is present implies a specified matcher at that point. That makes them dependent on OptionalPropsAgree having been called first, so the comments on them have to say so.

A single generic helper for both properties is tempting, but the two are not handled alike. Privilege goes through MatchCompound and MultiMatchCompound, while Trusted goes through MatchAtom and MultiMatchAtom. A shared helper would need a delegate for the inner call, and that would hide the one difference that matters between them. Four short methods with direct calls are easier to read, and the note that Trusted needs an atom matcher can move next to the call that it describes.

One result does change in Match. Suppose that the Privilege value fails its inner matcher and Trusted also disagrees on presence. Today Match returns the failing result from the Privilege matcher, because that check comes first. The new code returns MatchResult.Fail, since it never asks the Privilege matcher. Both are failures. A caller would see the difference only if it inspects a failed result beyond its Success flag, which is probably rare but still worth checking. When presence agrees, a failing Privilege, Trusted or Name still returns its own result, in that order.

The enumeration needs care about which result each level receives. At present ResultBs is reassigned at every level, so Privilege starts from currBs, Trusted starts from the current Privilege result, and Name starts from the current Trusted result. I replace the shared variable with the loop variables PrivilegeBs, TrustedBs and NameBs, and pass each one directly to the next level. The chain of inputs is the same, and so is the nesting, so the results come out in the same order. The sequence also stays lazy, because the method is still an iterator and does nothing until the caller asks for the first element.

Skipping the Privilege matcher also skips anything else that it does. If some inner matcher records state in ctxt while it enumerates, that state no longer appears for a node rejected on Trusted presence. I think that is the better behaviour, since the node was never a candidate, but I still have to check that no matcher relies on such a trace. The public signatures do not move, which matters because matchers across the program's other dialects override the same Match and MultiMatchCompound methods.

The comment at the top of the file needs to follow the code. It says that the Specified flag must agree with the presence of a value, which stays true, but it should now also say that this agreement is settled for both properties before any inner matcher runs. The order Privilege, Trusted, Name still holds for the inner matching itself. The comments that explain the late mismatch and the break lose their subject and go away with the chains.

A test should use an inner Privilege matcher that counts its calls. With Privilege agreeing and Trusted present on only one side, in both directions, Match should fail, MultiMatchCompound should yield nothing, and the count should stay at zero. The reverse case, with Privilege disagreeing and Trusted agreeing, should fail too, without a call to the Trusted matcher. With both options absent and unspecified, the outcome should depend on Name alone. Finally, a Privilege matcher that yields two results, with one result each from Trusted and Name, should still give two results in the Privilege order.

@@ -1,8 +1,9 @@
 /*
  * Matches TdExternalSecurity nodes on three properties checked in a fixed order: optional
  * Privilege, optional Trusted, then required Name. The optional ones go through OptionMatcher
- * fields, whose Specified flag must agree with whether the node has a value; Privilege is passed
- * on as a compound and Trusted as an atom. Match stops at the first failing property and returns
+ * fields, whose Specified flag must agree with whether the node has a value. That agreement is
+ * settled for both before any inner matcher runs. Privilege is then passed on as a compound and
+ * Trusted as an atom. Match stops at the first failing property and returns
  * its result. MultiMatchCompound nests one loop per property, so each yielded result has passed
  * all three. The pattern writer emits the same three sub-patterns joined with &.
  */
@@ -21,27 +22,26 @@
         private OptionMatcher TrustedPropMatcher;
         private IMatcher NamePropMatcher;
         public TdExternalSecurityMatcher(OptionMatcher PrivilegePropMatcher, OptionMatcher TrustedPropMatcher, IMatcher NamePropMatcher) { this.PrivilegePropMatcher = PrivilegePropMatcher; this.TrustedPropMatcher = TrustedPropMatcher; this.NamePropMatcher = NamePropMatcher; }
+        // Settles the presence of both optional properties from flags alone, so that no inner
+        // matcher runs for a node that has an option the pattern lacks, or the reverse.
+        private bool OptionalPropsAgree(TdExternalSecurity l)
+        {
+            return l.Privilege.HasValue == this.PrivilegePropMatcher.Specified
+                && l.Trusted.HasValue == this.TrustedPropMatcher.Specified;
+        }
         public override IMatchResult Match(ICompound compound)
         {
             if (compound is TdExternalSecurity)
             {
                 var l = (TdExternalSecurity)compound;
+                if (!this.OptionalPropsAgree(l))
+                    return MatchResult.Fail;
                 IMatchResult Result = new MatchResult(true);
-                IMatchResult CurrResult;
-                // Privilege present with a specified option uses the inner matcher, and both
-                // absent counts as success. A mismatch either way fails the whole match at the
-                // next check.
-                if (l.Privilege.HasValue && this.PrivilegePropMatcher.Specified) { CurrResult = this.PrivilegePropMatcher.Matcher.MatchCompound(l.Privilege.Value); }
-                else if (!l.Privilege.HasValue && !this.PrivilegePropMatcher.Specified) { CurrResult = new MatchResult(true); }
-                else { CurrResult = MatchResult.Fail; }
+                IMatchResult CurrResult = this.MatchPrivilege(l);
                 if (!CurrResult.Success)
                     return CurrResult;
                 Result = Result.Combine(CurrResult);
-                // Trusted is matched with MatchAtom rather than MatchCompound, so its inner
-                // matcher must handle atom values.
-                if (l.Trusted.HasValue && this.TrustedPropMatcher.Specified) { CurrResult = this.TrustedPropMatcher.Matcher.MatchAtom(l.Trusted.Value); }
-                else if (!l.Trusted.HasValue && !this.TrustedPropMatcher.Specified) { CurrResult = new MatchResult(true); }
-                else { CurrResult = MatchResult.Fail; }
+                CurrResult = this.MatchTrusted(l);
                 if (!CurrResult.Success)
                     return CurrResult;
                 Result = Result.Combine(CurrResult);
@@ -57,42 +57,56 @@
                 return MatchResult.Fail;
             }
         }
+        // Call only after OptionalPropsAgree: a value that is present then has a specified
+        // matcher, and an absent one counts as success. The same holds for MatchTrusted.
+        private IMatchResult MatchPrivilege(TdExternalSecurity l)
+        {
+            if (!l.Privilege.HasValue)
+                return new MatchResult(true);
+            return this.PrivilegePropMatcher.Matcher.MatchCompound(l.Privilege.Value);
+        }
+        // Trusted is matched with MatchAtom rather than MatchCompound, so its inner matcher
+        // must handle atom values.
+        private IMatchResult MatchTrusted(TdExternalSecurity l)
+        {
+            if (!l.Trusted.HasValue)
+                return new MatchResult(true);
+            return this.TrustedPropMatcher.Matcher.MatchAtom(l.Trusted.Value);
+        }
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
-            IMatchResult ResultBs = currBs;
             if (compound is TdExternalSecurity)
             {
                 var l = (TdExternalSecurity)compound;
-                IEnumerable<IMatchResult> AuxBs3;
-                // An initial Privilege mismatch ends the whole enumeration with yield break before
-                // any loop starts.
-                if (l.Privilege.HasValue && this.PrivilegePropMatcher.Specified) { AuxBs3 = this.PrivilegePropMatcher.Matcher.MultiMatchCompound(l.Privilege.Value, ResultBs, ctxt); }
-                else if (!l.Privilege.HasValue && !this.PrivilegePropMatcher.Specified) { AuxBs3 = MatchResult.SingleElementSequence(ResultBs); }
-                else { yield break; }
-                foreach (var AuxBs in AuxBs3)
+                if (!this.OptionalPropsAgree(l)) { yield break; }
+                foreach (var PrivilegeBs in this.MultiMatchPrivilege(l, currBs, ctxt))
                 {
-                    ResultBs = AuxBs;
-                    IEnumerable<IMatchResult> AuxBs1;
-                    // A Trusted mismatch does not depend on the current result. The break
-                    // therefore fires on the first Privilege result and leaves the outer loop,
-                    // yielding nothing.
-                    if (l.Trusted.HasValue && this.TrustedPropMatcher.Specified) { AuxBs1 = this.TrustedPropMatcher.Matcher.MultiMatchAtom(l.Trusted.Value, ResultBs, ctxt); }
-                    else if (!l.Trusted.HasValue && !this.TrustedPropMatcher.Specified) { AuxBs1 = MatchResult.SingleElementSequence(ResultBs); }
-                    else { break; }
-                    foreach (var AuxBs2 in AuxBs1)
+                    foreach (var TrustedBs in this.MultiMatchTrusted(l, PrivilegeBs, ctxt))
                     {
-                        ResultBs = AuxBs2;
                         // Only results that have passed Privilege, Trusted and Name reach the
                         // caller. For example, with two Privilege results and one result each
                         // after that, two results are yielded.
-                        foreach (var AuxBs4 in NamePropMatcher.MultiMatchCompound(l.Name, ResultBs, ctxt))
+                        foreach (var NameBs in NamePropMatcher.MultiMatchCompound(l.Name, TrustedBs, ctxt))
                         {
-                            ResultBs = AuxBs4;
-                            yield return ResultBs;
+                            yield return NameBs;
                         }
                     }
                 }
             }
+        }
+        // Like MatchPrivilege and MatchTrusted, these two rely on OptionalPropsAgree. An absent
+        // value passes the incoming result on unchanged.
+        private IEnumerable<IMatchResult> MultiMatchPrivilege(TdExternalSecurity l, IMatchResult currBs, IMatchContext ctxt)
+        {
+            if (!l.Privilege.HasValue)
+                return MatchResult.SingleElementSequence(currBs);
+            return this.PrivilegePropMatcher.Matcher.MultiMatchCompound(l.Privilege.Value, currBs, ctxt);
+        }
+        private IEnumerable<IMatchResult> MultiMatchTrusted(TdExternalSecurity l, IMatchResult currBs, IMatchContext ctxt)
+        {
+            if (!l.Trusted.HasValue)
+                return MatchResult.SingleElementSequence(currBs);
+            return this.TrustedPropMatcher.Matcher.MultiMatchAtom(l.Trusted.Value, currBs, ctxt);
         }
         /// <summary>
         /// Property order in the text follows the checking order: Privilege, Trusted, Name.
